When a research project finishes, the build menu loses its highlight. The grid still builds whatever the player last chose, but no button shows it. The chosen button also becomes clickable again, even though every other path keeps it disabled while it is selected. The menu and the grid disagree until the player clicks a tool again.

The build menu should remember which tool is chosen and show it again after research refreshes which buttons are unlocked. The logic that is repeated for each button should be consolidated, so that adding a tool does not mean editing five near-identical blocks.

The menu keeps no state of its own today. Each of the five public handlers, `BuildTrack`, `BuildManualSemaphore`, `BuildAutoSemaphore`, `BuildShuntingSemaphore` and `Buldoze`, does the same three things. It tells `GameGrid` which type to build, calls `EnableAll` to reset every button, and calls `Select` on its own button. `Select` turns off the `Button` component and paints the image with `Colors.HighlightedColor`. The only record of the choice is that visual state, plus whatever `GameGrid` stores internally.

The weak spot is the research listener. `Awake` subscribes `ResearchCompleted` to the "ResearchComplete" event, and that handler does nothing but call `EnableAll`. The comment next to the subscription says so outright: the selection tint is cleared while `GameGrid` keeps its chosen type. Take a concrete case. The player clicks Bulldoze, so `GameGrid` is set to `TypeToBuild.Bulldoze`, `BuldozeButton.enabled` is false and its color is the highlight. Then shunting research completes. `EnableAll` sets `BuldozeButton.enabled` back to true and its color to `Color.white`. The grid still bulldozes, but the menu shows no tool chosen, and the bulldoze button can be clicked again. Nothing in the grid's behaviour has changed, so the player has no reason to re-pick the tool. The menu now misreports the game's state until the next click.

The fix is for the menu to remember the button it last selected and to put that selection back after any refresh. I will keep a private `_selectedButton` and assign it inside `Select`. Every path that highlights a button goes through `Select`, so the remembered value cannot drift from what is painted. `ResearchCompleted` will call `EnableAll` as before, so the interactable gating is re-evaluated, and then call a small `RestoreSelection` that re-selects the remembered button. With the same Bulldoze example, after `EnableAll` the restore step finds `BuldozeButton`. It is interactable, so `Select` runs again, `enabled` goes back to false and the color back to the highlight. The player ends up seeing exactly what they saw before the research event.

An alternative would be to ask `GameGrid` for its current type and map that to a button. That would avoid a second copy of the state. However, this class only ever calls `SetTypeToBuild` on the grid, and whether the grid exposes a getter still has to be checked. The menu already owns the mapping from handler to button, so remembering the button locally is the smaller and more self-contained choice. A second option is to skip `EnableAll` in the research handler and only update the two `interactable` flags. That would keep the tint, but it would split the reset logic in two. Each refresh path would then have to know which parts of `EnableAll` are safe to skip. Reset followed by re-select keeps a single rule.

I also want to handle the remembered button being non-interactable at restore time. Research only unlocks things through this event, so today that probably cannot happen. But `EnableAll` recomputes `interactable` from `ResearchController.HasResearched` on every call, and highlighting a greyed-out button would be worse than highlighting nothing. In that case `RestoreSelection` falls back to `BuildTrack`. Track is never gated here, and the fallback moves the grid and the menu together rather than leaving the grid on a locked tool. If nothing has been selected yet, as in the period between `Awake` and the first click, the restore step returns without doing anything. That matches current behaviour, where `Awake` only runs `EnableAll` and selects nothing.

The second half of the work is the duplication. The five handlers are identical apart from the enum value and the button. I will route them all through one private `Choose(GameGrid.TypeToBuild, Button)` that performs the set-type, reset and select sequence. The public handler names stay as they are. They are wired up as UI callbacks, which is why they carry `[UsedImplicitly]`, and `GameButtons` calls `BuildTrack` directly, so renaming them is not an option. Inside this class `GameGrid` also names a field. In the parameter type position, though, C# type lookup only considers types and namespaces, so `GameGrid.TypeToBuild` resolves to the nested enum, just as the existing member accesses do.

`EnableAll` repeats itself as well. It sets `enabled = true` on five buttons one by one and then sets `image.color = Color.white` on the same five, in a slightly different order. I will add a private `AllButtons` property that returns the five serialized buttons as an array, and loop over it for the `enabled` and color reset. The two research-gated `interactable` assignments stay as explicit lines, because each depends on a different `ResearchController.Research` value, and a table for two entries would obscure more than it saves.

Ordering inside `EnableAll` changes slightly. The interactable flags are now computed before the enabled and color loop, whereas the original interleaved them. These properties are independent, and nothing reads them between the assignments, so the end state is the same: every button enabled and white, the auto semaphore button interactable only with `AutomaticRouting`, and the shunting one only with `Shunting`. `EconomyTest` asserts that `BuildAutoSemaphoreButton.interactable` is false before research, and that still holds because the assignment is unchanged.

`AllButtons` builds a new array on each call. It is called from `EnableAll`, which runs on clicks and research events, not per frame, so the allocation is irrelevant. Building the array on demand also means it always reflects the current serialized fields, including when `MainScene` or a test wires the buttons up after construction. `AllButtons` is only read when `EnableAll` runs, so the fields just need to be set before `Awake` or the first click. That is already required today.

Comments need to follow the behaviour. The class summary says the buttons are reset by `EnableAll` before each selection. That stays true, but it should also say the selection is remembered and re-applied. The comment in `Awake` currently claims that research completion clears the selection tint, which will be false, so I will reword it to say the tint is restored to match the grid. The `EnableAll` summary about `enabled` versus `interactable` remains accurate. The `Select` summary gains a note that it records the choice.

A caller could notice a few differences. After a "ResearchComplete" event, the previously chosen button stays highlighted and non-clickable instead of reverting to white and clickable. In the hypothetical case where the remembered button has become non-interactable, the grid is switched to track. No public member changes name or signature, and the serialized field names, with their `FormerlySerializedAs` attributes, stay intact, so saved scenes keep their references.

A test should pin the core behaviour down. Call `BuildTrack`, raise "ResearchComplete", and assert that `BuildTrackButton.enabled` is false and its color equals `Colors.HighlightedColor`. Today the same sequence leaves it enabled and white. A second case should raise the event before any selection and check that all five buttons are enabled and white, so the restore step does not invent a selection. A third case should confirm that the gating assertions on `BuildAutoSemaphoreButton.interactable` still pass after the refactor of `EnableAll`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// At most one build button is shown as selected. The rest are reset by EnableAll before each
-    /// selection.
+    /// selection. The chosen button is remembered so the selection can be re-applied whenever the
+    /// buttons are refreshed, keeping the highlight in step with GameGrid's chosen type.
     /// </summary>
     public class BuildButtons : MonoBehaviour
     {
@@ -33,63 +34,99 @@
 
         public ResearchController ResearchController;
 
+        /// <summary>
+        /// The button last chosen by the player, or null before the first choice. Kept so the
+        /// highlight can be restored after EnableAll resets every button.
+        /// </summary>
+        private Button _selectedButton;
+
+        private Button[] AllButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    BuildTrackButton,
+                    BuildManualSemaphoreButton,
+                    BuildAutoSemaphoreButton,
+                    BuildShuntingSemaphoreButton,
+                    BuldozeButton
+                };
+            }
+        }
+
         private void Awake()
         {
             EnableAll();
 
-            // Research completion re-evaluates which buttons are interactable. This also clears
-            // any selection tint, while GameGrid keeps its chosen type.
+            // Research completion re-evaluates which buttons are interactable. The current
+            // selection is re-applied afterwards so the tint keeps matching GameGrid's chosen type.
             EventManager.StartListening("ResearchComplete", ResearchCompleted);
         }
 
         private void ResearchCompleted(object[] args)
         {
             EnableAll();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Re-selects the remembered button after a refresh. If it is no longer available, falls
+        /// back to track so the grid and the menu never disagree.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedButton == null)
+            {
+                return;
+            }
+
+            if (_selectedButton.interactable)
+            {
+                Select(_selectedButton);
+            }
+            else
+            {
+                BuildTrack();
+            }
         }
 
         [UsedImplicitly]
         public void BuildTrack()
         {
-            GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
-
-            EnableAll();
-            Select(BuildTrackButton);
+            Choose(GameGrid.TypeToBuild.Track, BuildTrackButton);
         }
 
         [UsedImplicitly]
         public void BuildManualSemaphore()
         {
-            GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ManualSemaphore);
-
-            EnableAll();
-            Select(BuildManualSemaphoreButton);
+            Choose(GameGrid.TypeToBuild.ManualSemaphore, BuildManualSemaphoreButton);
         }
 
         [UsedImplicitly]
         public void BuildAutoSemaphore()
         {
-            GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
-
-            EnableAll();
-            Select(BuildAutoSemaphoreButton);
+            Choose(GameGrid.TypeToBuild.AutoSemaphore, BuildAutoSemaphoreButton);
         }
 
         [UsedImplicitly]
         public void BuildShuntingSemaphore()
         {
-            GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ShuntingSemaphore);
-
-            EnableAll();
-            Select(BuildShuntingSemaphoreButton);
+            Choose(GameGrid.TypeToBuild.ShuntingSemaphore, BuildShuntingSemaphoreButton);
         }
 
         [UsedImplicitly]
         public void Buldoze()
         {
-            GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Bulldoze);
+            Choose(GameGrid.TypeToBuild.Bulldoze, BuldozeButton);
+        }
+
+        private void Choose(GameGrid.TypeToBuild type, Button button)
+        {
+            GameGrid.SetTypeToBuild(type);
 
             EnableAll();
-            Select(BuldozeButton);
+            Select(button);
         }
 
         /// <summary>
@@ -98,27 +135,23 @@
         /// </summary>
         private void EnableAll()
         {
-            BuildTrackButton.enabled = true;
-            BuildManualSemaphoreButton.enabled = true;
             BuildAutoSemaphoreButton.interactable = ResearchController.HasResearched(ResearchController.Research.AutomaticRouting);
-            BuildAutoSemaphoreButton.enabled = true;
             BuildShuntingSemaphoreButton.interactable = ResearchController.HasResearched(ResearchController.Research.Shunting);
-            BuildShuntingSemaphoreButton.enabled = true;
-            BuldozeButton.enabled = true;
 
-            BuildTrackButton.image.color = Color.white;
-            BuildManualSemaphoreButton.image.color = Color.white;
-            BuildShuntingSemaphoreButton.image.color = Color.white;
-            BuildAutoSemaphoreButton.image.color = Color.white;
-            BuldozeButton.image.color = Color.white;
+            foreach (var button in AllButtons)
+            {
+                button.enabled = true;
+                button.image.color = Color.white;
+            }
         }
 
         /// <summary>
         /// Disabling the component stops further clicks on the chosen button while its highlight
-        /// tint stays visible.
+        /// tint stays visible. The button is remembered so the selection survives later refreshes.
         /// </summary>
         private void Select(Button button)
         {
+            _selectedButton = button;
             button.enabled = false;
             button.image.color = Colors.HighlightedColor;
         }
